The three public and serialization constructors of the network address wrapper each repeat the same allocate, construct and clean-up sequence. They all treat a failed native allocation as success. When the 32-byte block cannot be obtained, the constructor quietly returns a wrapper with no native object behind it. The failure then surfaces later and far from its cause, when Port, GetHashCode, equality or serialization hand that missing object to native code.

Construction should fail immediately and clearly when the native block cannot be allocated. The allocation and clean-up rules should live in one place, so the three constructors cannot drift apart.

Every constructor that builds a fresh native object follows the same recipe. It calls Module1.@new with 32ul and casts the result to a native address pointer. It sets safeReturn to false and, inside a try, either runs OmneoNetworkAddressConstruct on the block or, when the block is null, sets cppReturn to null. Both branches then mark safeReturn true. A finally frees the block with Module1.delete when safeReturn is still false, which only happens when the construct call threw. Afterwards m_native is set to cppReturn.

The recipe is written out three times: in the serialization constructor, in the copy constructor and in the host/port constructor. The only part that differs between them is the single construct call in the middle.

The real weakness is the else branch. The serialization constructor says it openly in its comment: a null allocation is not treated as an error, cppReturn becomes null, and the wrapper ends up with no native object. Nothing else in these lines checks for that state. Port passes m_native straight to Module1.OmneoNetworkAddressGetPort. GetHashCode reads Port. GetObjectData reads Port. The equality operator hands lhs.Native and rhs.Native to Module1.OcaNetworkAddressEquals.

So a constructor that reported success produces an object whose first ordinary use dereferences a null native pointer inside native code. That is about the worst place for the failure to appear. A constructor that could not get its storage should say so at the point of failure, with the exception the runtime uses for exactly that case, OutOfMemoryException.

Fixing the else branch three times would leave three copies of a subtle sequence to keep in step. The finally-based freeing already relies on a flag that is easy to get wrong. So I want one private static helper that owns the whole sequence.

The helper allocates the block and throws OutOfMemoryException immediately if the pointer is null. Because it throws before entering the try, nothing has been allocated that needs freeing. It then runs the caller's construct step inside the same try/finally shape the file already uses. It frees the block with Module1.delete only when that step threw, and returns the constructed pointer.

The size 32 appears six times today: once in each @new call and once in each delete call, and they must always agree. I am lifting it into a single private constant so the allocation and the matching delete cannot disagree.

The one awkward point is how the varying construct call reaches the helper. Pointer types cannot be generic arguments, so Func is out. I am declaring a small private unsafe delegate that takes the storage pointer and returns the constructed pointer. Each constructor then passes a lambda.

The lambdas capture only managed values. In the serialization constructor and the host/port constructor that is host and port. In the copy constructor it is source, and the lambda reads source.m_native itself. No lambda captures a raw pointer local.

The constructors are already unsafe members, so the lambdas inside them are unsafe contexts and can call Module1 with pointer arguments exactly as the current lines do.

I considered the obvious alternative of a helper that only allocates and throws, with each constructor keeping its own try/finally. That removes the else branch but keeps three copies of the part that matters most: freeing the block only on a failed construct. It also leaves the 32 in every delete call. Passing the construct step in keeps the whole lifetime rule in one body, at the cost of one delegate allocation per construction. I judge that small next to a native allocation.

Everything callers rely on stays as it is. The argument checks still run before anything is allocated. The copy constructor still throws ArgumentNullException for a null source, and the host/port constructor still throws it for a null host. The serialization constructor still reads Host and Port through GetValue before allocating, so a missing entry still throws before any native memory exists.

If the stored Host comes back null, host.op_Implicit() inside the lambda throws a NullReferenceException, just as it does inside the try today. The helper then frees the block and the exception propagates, the same outcome as now. The GC.KeepAlive calls on host and source stay after the construction, and their comments remain true because the construct step finishes before the helper returns. The private pointer constructor and the explicit conversion operator do not go through the helper, so wrapping an existing native pointer is unaffected.

Two examples show the difference. First, suppose Module1.@new(32ul) returns null while building new OmneoNetworkAddress(host, port). Today the else branch sets cppReturn to null and safeReturn to true, and the finally skips the delete. The constructor returns normally with m_native null, and the next read of Port calls OmneoNetworkAddressGetPort with a null pointer. With the helper, the null check throws OutOfMemoryException before the try, so the caller never receives a half-built wrapper.

Second, suppose the allocation succeeds but OmneoNetworkAddressConstruct throws. Today safeReturn stays false, the finally calls Module1.delete with the block and 32ul, and the exception propagates. With the helper, the identical finally runs with NativeSize, which is 32ul, and the same exception propagates. That path is unchanged.

Since the base class may run Dispose through the finalizer, I checked what happens to a constructor that throws. No m_native is assigned, so NativeDispose probably sees the null it was initialised to and releases nothing. That should be confirmed in the native storage part of the class, but it matches today's behaviour when the construct call throws.

Some comments become false and need mending. The file header says construction frees the block only when it threw, and must now also mention the shared helper and the out-of-memory failure. The serialization constructor's inline comments about raw storage and the tolerated null allocation describe the old inline sequence, so they are replaced by one comment pointing at the helper.

A test should pin down three things. A failed construct call frees exactly one 32-byte block and rethrows the original exception. A successful construction leaves Port equal to the port passed in. A round trip through GetObjectData and the serialization constructor yields an address that compares equal to the original under ==. Forcing a null allocation probably needs a hook in the native allocator, if the test harness offers one. With it, the test should expect OutOfMemoryException from each of the three constructors.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 32-byte native network address object, keeps its pointer in m_native, and adds
  * serialization, equality and disposal on top of the base network address type. Each constructor
- * allocates the raw block with Module1.@new and builds the native object in place. It frees that
- * block in a finally only when construction threw. Port is read back from the native object, and
+ * allocates the raw block with Module1.@new and builds the native object in place through one
+ * shared helper. The helper throws OutOfMemoryException when the block cannot be allocated and
+ * frees the block in a finally only when construction threw. Port is read back from the native
+ * object, and
  * equality defers to a native comparison of the two objects. GetObjectData writes Host and Port so
  * that the protected serialization constructor can rebuild a native object from them.
  */
@@ -20,6 +22,17 @@
     [Serializable]
     public sealed partial class OmneoNetworkAddress : Oca.Occ.DataTypes.Network.OcaNetworkAddress
     {
+        /// <summary>
+        /// Size in bytes of the raw block that holds one native address; used for both the
+        /// allocation and the matching delete.
+        /// </summary>
+        private const ulong NativeSize = 32ul;
+
+        /// <summary>
+        /// Builds a native address inside storage and returns the constructed object.
+        /// </summary>
+        private unsafe delegate global::Natives.OmneoNetworkAddress* NativeConstructor(global::Natives.OmneoNetworkAddress* storage);
+
       /// <summary>
       /// Rebuilds the native object from the "Host" and "Port" entries that GetObjectData stores;
       /// if an entry is missing, GetValue throws before anything is allocated.
@@ -30,36 +43,9 @@
         m_native = null;
         Oca.Occ.DataTypes.OcaString host = (Oca.Occ.DataTypes.OcaString)info.GetValue("Host", typeof(Oca.Occ.DataTypes.OcaString));
         OcaUint16 port = (OcaUint16)info.GetValue("Port", typeof(OcaUint16));
-        // Allocates raw storage only; the same size, 32, is passed to delete if construction
-        // fails.
-        var nativeReturn = (global::Natives.OmneoNetworkAddress*)Module1.@new(32ul);
-        var safeReturn = false;
-        global::Natives.OmneoNetworkAddress* cppReturn;
-        try
-        {
-          // A null allocation is not treated as an error: cppReturn becomes null and the wrapper
-          // ends up with no native object.
-          if (null != nativeReturn)
-          {
-            cppReturn = Module1.OmneoNetworkAddressConstruct(nativeReturn, (OcaString*)host.op_Implicit(), (ushort)port);
-            safeReturn = true;
-          }
-          else
-          {
-            cppReturn = null;
-            safeReturn = true;
-          }
-        }
-        finally
-        {
-          // safeReturn is still false only when the construct call threw, so the raw block is
-          // freed and the exception propagates.
-          if (!safeReturn)
-          {
-            Module1.delete((void*)nativeReturn, 32ul);
-          }
-        }
-        m_native = cppReturn;
+        // The shared helper allocates the native block, throws OutOfMemoryException if that
+        // fails, and frees the block again if the construct call throws.
+        m_native = CreateNative(storage => Module1.OmneoNetworkAddressConstruct(storage, (OcaString*)host.op_Implicit(), (ushort)port));
         // host handed its native string pointer to the construct call, so it is kept reachable
         // until that call has returned.
         GC.KeepAlive(host);
@@ -75,67 +61,52 @@
           m_native = null;
           if(null == (object)source)
             throw new ArgumentNullException("source");
-          var nativeReturn = (global::Natives.OmneoNetworkAddress*)Module1.@new(32ul);
+          m_native = CreateNative(storage => Module1.OmneoNetworkAddressConstruct(storage, source.m_native));
+          // Keeps source, and so the native object behind source.m_native, alive until the copy
+          // construction has finished.
+          GC.KeepAlive(source);
+        }
+        public unsafe OmneoNetworkAddress(Oca.Occ.DataTypes.OcaString host, OcaUint16 port)
+        {
+          m_native = null;
+
+          // Throws before allocating when host is null, so nothing has to be freed.
+          if(null == (object)host)
+            throw new ArgumentNullException("host");
+
+          m_native = CreateNative(storage => Module1.OmneoNetworkAddressConstruct(storage, (OcaString*)host.op_Implicit(), (ushort)port));
+          GC.KeepAlive(host);
+        }
+
+        /// <summary>
+        /// Allocates the raw native block, builds the native object in it with construct and
+        /// returns the result. Throws OutOfMemoryException when the block cannot be allocated, so
+        /// no wrapper is ever left without a native object, and frees the block again if
+        /// construct throws.
+        /// </summary>
+        private static unsafe global::Natives.OmneoNetworkAddress* CreateNative(NativeConstructor construct)
+        {
+          var nativeReturn = (global::Natives.OmneoNetworkAddress*)Module1.@new(NativeSize);
+          // Nothing has been allocated when the pointer is null, so there is nothing to free.
+          if (null == nativeReturn)
+            throw new OutOfMemoryException("The native network address could not be allocated.");
           var safeReturn = false;
           global::Natives.OmneoNetworkAddress* cppReturn;
           try
           {
-            if (null != nativeReturn)
-            {
-              cppReturn = Module1.OmneoNetworkAddressConstruct(nativeReturn, source.m_native);
-              safeReturn = true;
-            }
-            else
-            {
-              cppReturn = null;
-              safeReturn = true;
-            }
+            cppReturn = construct(nativeReturn);
+            safeReturn = true;
           }
           finally
           {
+            // safeReturn is still false only when construct threw, so the raw block is freed
+            // and the exception propagates.
             if (!safeReturn)
             {
-              Module1.delete((void*)nativeReturn, 32ul);
-            }
-          }
-          m_native = cppReturn;
-          // Keeps source, and so the native object behind source.m_native, alive until the copy
-          // construction has finished.
-          GC.KeepAlive(source);
-        }
-        public unsafe OmneoNetworkAddress(Oca.Occ.DataTypes.OcaString host, OcaUint16 port)
-        {
-          m_native = null;
-
-          // Throws before allocating when host is null, so nothing has to be freed.
-          if(null == (object)host)
-            throw new ArgumentNullException("host");
-
-          var nativeReturn = (global::Natives.OmneoNetworkAddress*)Module1.@new(32ul);
-          var safeReturn = false;
-          global::Natives.OmneoNetworkAddress* cppReturn;
-          try
-          {
-            if (null != nativeReturn)
-            {
-              cppReturn = Module1.OmneoNetworkAddressConstruct(nativeReturn, (OcaString*)host.op_Implicit(), (ushort)port);
-              safeReturn = true;
-            }
-            else
-            {
-              cppReturn = null;
-              safeReturn = true;
-            }
-          }
-          finally
-          {
-            if (!safeReturn)
-            {
-              Module1.delete((void*)nativeReturn, 32ul);
-            }
-          }
-          m_native = cppReturn;
-          GC.KeepAlive(host);
+              Module1.delete((void*)nativeReturn, NativeSize);
+            }
+          }
+          return cppReturn;
         }
 
         /// <summary>
